Copying an earlier order or invoice into the current order changes that order while the BTW footer lookups are still running. If a lookup fails halfway, the order keeps some of the lines, and a retry duplicates them. A line added meanwhile can share a Volgorde with a copied one, and the last copied line can still be cancelled out of the list.

A failed lookup should leave the order untouched, copied lines should get free numbers, and every copied line should stay. Copying an order into itself, which breaks off today, should also work. Results of normal copies stay the same.

The three copy methods share one pattern. Each takes the highest Volgorde, then for every source line calls AddNew on the order's list, fills the new line through OrderInvoiceDetailCopy.Execute, and only then awaits GetActiveBTWcodeVoetenAsync for the footer. The order is therefore modified in pieces, with an asynchronous lookup between the pieces. That interleaving is behind most of what is wrong here.

The first consequence is a half-finished copy. Say the order has three lines numbered 1 to 3 and KostenplaatsId 10, and the earlier order has KostenplaatsId 20 and three lines. The lookup for the second line throws. At that point KostenplaatsId is already 20, ProjectId is already taken over, line 4 is complete, line 5 has been added without its looked-up footer, and Info is still the old text. Nothing undoes any of this.

A retry makes it worse. The highest Volgorde is now 5, so the second attempt adds 6, 7 and 8, and the order ends up with eight lines, two of them leftovers. With the lookups done first, the failed attempt leaves three lines and KostenplaatsId 10, and the retry adds 4, 5 and 6, which is what the user expects.

The second consequence concerns numbering. The starting number is read once, before the first await, and then only counted up locally. With lines 1 to 3, the first copied line gets 4 and the method waits for its footer. If another line is appended with Volgorde 5 during that wait, the next copied line also gets 5. In the new arrangement the maximum is read after the last await. The other line arrives while the list still ends at 3, so it takes 4 and the copies take 5 and 6. Whether the screens really let a user append a line during a copy still has to be checked, but the helper should not depend on them preventing it.

The third problem is separate from the awaiting but belongs to the same promise that a copy arrives whole. AddNew on a BindingList leaves the new item pending until EndNew is called or another item is inserted. RegelTussenvoegen knows this and calls EndNew, and its comment says why. The copy methods do not, so each copied line is committed only by the next one, and the last stays pending. A later CancelNew at that index removes it.

So the solution has two phases. The first walks over the source lines and awaits the footer for each, collecting pairs of source line and footer and touching nothing on the order. The second writes everything to the order without a single await: header fields, lines, and Info. A failure in a lookup can then only happen before the order changes.

I considered keeping the loops and removing the added lines again in a catch block. That would need the old KostenplaatsId and ProjectId as well, would still show lines appearing and vanishing in anything bound to the list, and would not help the numbering at all. Looking up first needs no undo code, so it is both shorter and stronger.

I also want the writing phase to exist only once. The two order overloads differ only in which lines they go over, so the one without a list can hand all lines of the earlier order to the one with a list. The invoice method has a different source type, FactuurArtikelsVM, and calls OrderInvoiceDetailCopy.Execute with that type. A generic private method that receives the copy step as a delegate keeps each Execute call bound to the same argument types as today. The lookup loops stay in the public methods, because the footer id is read from two different view model types and I have no reason to assume they share an interface.

The pairs are plain KeyValuePair values holding the source line and the BTWcodeVoetenOverviewVM that was found. Keeping the footer object rather than its id means I do not have to spell out the id type, and the null-conditional read stays as it is: when the lookup returns null, the copied line gets a null BTWcodeVoetenId. A pair also keeps line and footer together, where two parallel lists would rely on matching indexes.

Adding and committing a line becomes one small helper, used by the copies and by RegelTussenvoegen. For RegelTussenvoegen nothing changes in effect: it still adds, commits, and then sets Volgorde to the requested position. The copies commit before they fill the line, which is harmless because no await sits between those steps any more.

Several things deliberately stay. For a Leverancier, both order copies clear BTWcodeVoetenId on every line of the order, including lines that were there before; the invoice copy does not. The lookup result is wasted in the supplier case, but whether the clearing is meant to reach existing lines is a business question, and I do not want to settle it in passing. The invoice copy also keeps leaving KostenplaatsId and ProjectId alone.

One corner changes from failure to success. If an order is copied into itself, the present loop enumerates the same list it adds to, so it throws as soon as it moves on after the first added line. Once all source lines are collected beforehand, the copy simply appends duplicates: an order with lines 1 and 2 ends with 1 to 4. An empty source still works as before, with the header fields and Info taken over and no lines added.

The public signatures do not move, so the IOrderEditHelper implementation and the derived purchase and sales helpers keep compiling. The overview screens only take their title text from GetFormText, which has nothing to do with copying. A remaining limit is that an exception inside OrderInvoiceDetailCopy.Execute itself would still leave a partial copy. It is probably a plain property copy, so I do not build a rollback for it.

Tests should pin down the failing case first: let the second lookup throw and assert that the line count, KostenplaatsId, ProjectId and Info are all unchanged, for an order and, as far as it applies, for an invoice. Next, append a line while a lookup is pending and assert that all Volgorde values are distinct. Then call CancelNew on the last index after a copy and assert that the line is still there. Finally, a normal copy onto lines 1 to 3 should still give 4, 5 and 6 with the looked-up footers, and a supplier order copy should still end with every footer id null.

@@ -2,8 +2,9 @@
  * Holds the shared editing logic for order-type documents, working on the base helper's EditObject
  * as an OrderTypeVM and on its OrderDetail binding list. A new order gets a fresh overview row, a
  * detail list and the booking date from settings. Lines can be inserted at a position or appended
- * by copying from an earlier order or invoice. Each copy numbers its lines after the current
- * highest Volgorde and looks up the BTW code footer again for the order's date. After editing,
+ * by copying from an earlier order or invoice. Each copy first looks up the BTW code footers again
+ * for the order's date and only then changes the order, so a failed lookup leaves it untouched.
+ * The copied lines are numbered after the highest Volgorde at that moment. After editing,
  * MergeChangesIntoEditObject copies the changed values back, and ResetOverviewObject fills the
  * overview row from the edited order.
  */
@@ -111,10 +112,7 @@
           }
         }
 
-        OrderDetailVM lijn = orderType.OrderDetail.AddNew();
-        // EndNew commits the pending new item, so a later CancelNew on the list cannot remove it
-        // again.
-        orderType.OrderDetail.EndNew(orderType.OrderDetail.IndexOf(lijn));
+        OrderDetailVM lijn = NieuweRegel(orderType);
         lijn.Volgorde = volgorde;
         return lijn;
       }
@@ -122,33 +120,39 @@
       return null;
     }
 
+    /// <summary>
+    /// Copies all lines of vorigOrder, together with its KostenplaatsId, ProjectId and Info.
+    /// </summary>
     public async Task VorigOrderKopieren(OrderTypeVM vorigOrder)
     {
+      await VorigOrderKopieren(vorigOrder, vorigOrder.OrderDetail.ToList());
+    }
+
+    /// <summary>
+    /// Works like the other overload but copies only the given lines, while KostenplaatsId,
+    /// ProjectId and Info still come from vorigOrder. When a footer lookup fails, the exception
+    /// reaches the caller and the order is left as it was.
+    /// </summary>
+    public async Task VorigOrderKopieren(OrderTypeVM vorigOrder, List<OrderDetailVM> details)
+    {
       OrderTypeVM orderType = (OrderTypeVM)EditObject;
+
+      // The footers are looked up for this firm role and the new order's date, not taken over as
+      // is. All lookups finish before the order changes; below this loop nothing is awaited.
+      var regels = new List<KeyValuePair<OrderDetailVM, BTWcodeVoetenOverviewVM>>();
+      foreach (OrderDetailVM detail in details)
+      {
+        BTWcodeVoetenOverviewVM vatCodeFooter = await ViewModelStore.GetActiveBTWcodeVoetenAsync(FirmaRollen, detail.BTWcodeVoetenId, orderType.Datum);
+        regels.Add(new KeyValuePair<OrderDetailVM, BTWcodeVoetenOverviewVM>(detail, vatCodeFooter));
+      }
 
       orderType.KostenplaatsId = vorigOrder.KostenplaatsId;
       orderType.ProjectId = vorigOrder.ProjectId;
 
-      // Copied lines are numbered after the highest existing Volgorde: with lines up to 3 the
-      // copies get 4, 5 and so on, and an empty order starts at 1.
-      var volgorde = default(int);
-      if (orderType.OrderDetail.Count > 0)
-      {
-        volgorde = orderType.OrderDetail.Max(el => el.Volgorde);
-      }
-
-      foreach (OrderDetailVM detail in vorigOrder.OrderDetail)
-      {
-        OrderDetailVM newDetail = orderType.OrderDetail.AddNew();
-        OrderInvoiceDetailCopy.Execute(detail, newDetail, ++volgorde);
-
-        // The footer is looked up for this firm role and the new order's date, not taken over as
-        // is; when the lookup returns null, the copied line gets no BTWcodeVoetenId.
-        BTWcodeVoetenOverviewVM vatCodeFooter = await ViewModelStore.GetActiveBTWcodeVoetenAsync(FirmaRollen, detail.BTWcodeVoetenId, orderType.Datum);
-        newDetail.BTWcodeVoetenId = vatCodeFooter?.BTWcodeVoetenId;
-      }
+      RegelsToevoegen(orderType, regels, (bron, regel, volgorde) => OrderInvoiceDetailCopy.Execute(bron, regel, volgorde));
+
       // For suppliers, every line on the order loses its footer id, including lines that were
-      // there before the copy, which overrides the lookup just done.
+      // there before the copy, which overrides the footers found above.
       if (FirmaRollen == FirmaRollen.Leverancier)
       {
         orderType.OrderDetail.ToList().ForEach(d => d.BTWcodeVoetenId = null);
@@ -158,61 +162,23 @@
     }
 
     /// <summary>
-    /// Works like the other overload but copies only the given lines, while KostenplaatsId,
-    /// ProjectId and Info still come from vorigOrder.
-    /// </summary>
-    public async Task VorigOrderKopieren(OrderTypeVM vorigOrder, List<OrderDetailVM> details)
+    /// Appends invoice articles with the same numbering and footer lookup as the order copies, but
+    /// leaves KostenplaatsId and ProjectId unchanged and keeps footer ids for suppliers. Here too a
+    /// failed lookup leaves the order as it was.
+    /// </summary>
+    public async Task VorigeFactuurKopieren(FactuurVM vorigeFactuur)
     {
       OrderTypeVM orderType = (OrderTypeVM)EditObject;
 
-      orderType.KostenplaatsId = vorigOrder.KostenplaatsId;
-      orderType.ProjectId = vorigOrder.ProjectId;
-
-      var volgorde = default(int);
-      if (orderType.OrderDetail.Count > 0)
-      {
-        volgorde = orderType.OrderDetail.Max(el => el.Volgorde);
-      }
-
-      foreach (OrderDetailVM detail in details)
-      {
-        OrderDetailVM newDetail = orderType.OrderDetail.AddNew();
-        OrderInvoiceDetailCopy.Execute(detail, newDetail, ++volgorde);
-        BTWcodeVoetenOverviewVM vatCodeFooter = await ViewModelStore.GetActiveBTWcodeVoetenAsync(FirmaRollen, detail.BTWcodeVoetenId, orderType.Datum);
-        newDetail.BTWcodeVoetenId = vatCodeFooter?.BTWcodeVoetenId;
-      }
-
-      if (FirmaRollen == FirmaRollen.Leverancier)
-      {
-        orderType.OrderDetail.ToList().ForEach(d => d.BTWcodeVoetenId = null);
-      }
-
-      orderType.Info = vorigOrder.Info;
-    }
-
-    /// <summary>
-    /// Appends invoice articles with the same numbering and footer lookup as the order copies, but
-    /// leaves KostenplaatsId and ProjectId unchanged and keeps footer ids for suppliers.
-    /// </summary>
-    public async Task VorigeFactuurKopieren(FactuurVM vorigeFactuur)
-    {
-      OrderTypeVM orderType = (OrderTypeVM)EditObject;
-
-      var volgorde = default(int);
-      if (orderType.OrderDetail.Count > 0)
-      {
-        volgorde = orderType.OrderDetail.Max(el => el.Volgorde);
-      }
-
-
+      // As with the order copies, all lookups finish before the order changes.
+      var regels = new List<KeyValuePair<FactuurArtikelsVM, BTWcodeVoetenOverviewVM>>();
       foreach (FactuurArtikelsVM artikel in vorigeFactuur.FactuurArtikels)
       {
-        OrderDetailVM newDetail = orderType.OrderDetail.AddNew();
-
-        OrderInvoiceDetailCopy.Execute(artikel, newDetail, ++volgorde);
         BTWcodeVoetenOverviewVM btw = await ViewModelStore.GetActiveBTWcodeVoetenAsync(FirmaRollen, artikel.BTWcodeVoetenId, orderType.Datum);
-        newDetail.BTWcodeVoetenId = btw?.BTWcodeVoetenId;
-      }
+        regels.Add(new KeyValuePair<FactuurArtikelsVM, BTWcodeVoetenOverviewVM>(artikel, btw));
+      }
+
+      RegelsToevoegen(orderType, regels, (bron, regel, volgorde) => OrderInvoiceDetailCopy.Execute(bron, regel, volgorde));
       orderType.Info = vorigeFactuur.Info;
     }
 
@@ -252,5 +218,49 @@
     }
 
     #endregion
+    #region Helpers
+
+    /// <summary>
+    /// Appends one line to the order for each source line and gives it the footer found for it.
+    /// Deliberately synchronous, so no other change to the order can come in between.
+    /// </summary>
+    /// <param name="orderType">Order that receives the lines</param>
+    /// <param name="regels">Source lines, each with its footer or null when none was found</param>
+    /// <param name="kopieer">Copies a source line to the new line with the given Volgorde</param>
+    private static void RegelsToevoegen<TBron>(
+      OrderTypeVM orderType,
+      List<KeyValuePair<TBron, BTWcodeVoetenOverviewVM>> regels,
+      Action<TBron, OrderDetailVM, int> kopieer)
+    {
+      // Copied lines are numbered after the highest existing Volgorde: with lines up to 3 the
+      // copies get 4, 5 and so on, and an empty order starts at 1.
+      var volgorde = default(int);
+      if (orderType.OrderDetail.Count > 0)
+      {
+        volgorde = orderType.OrderDetail.Max(el => el.Volgorde);
+      }
+
+      foreach (KeyValuePair<TBron, BTWcodeVoetenOverviewVM> regel in regels)
+      {
+        OrderDetailVM newDetail = NieuweRegel(orderType);
+        kopieer(regel.Key, newDetail, ++volgorde);
+        // Without a footer the copied line gets no BTWcodeVoetenId.
+        newDetail.BTWcodeVoetenId = regel.Value?.BTWcodeVoetenId;
+      }
+    }
+
+    /// <summary>
+    /// Adds an empty line at the end of the detail list and commits it at once.
+    /// </summary>
+    private static OrderDetailVM NieuweRegel(OrderTypeVM orderType)
+    {
+      OrderDetailVM lijn = orderType.OrderDetail.AddNew();
+      // EndNew commits the pending new item, so a later CancelNew on the list cannot remove it
+      // again.
+      orderType.OrderDetail.EndNew(orderType.OrderDetail.IndexOf(lijn));
+      return lijn;
+    }
+
+    #endregion
   }
 }
